When a page shows a lock, a feature restriction or an overuse block, the automation stops with a fixed sentence. The person is told that the account is limited, but not what Facebook wrote, so they must find the notice themselves to learn which feature is affected or for how long.

These stops, including the one that points to an appeal or review entry, should also quote the Facebook text that caused them, on one line and shortened when it is long. The present sentences must stay at the start of the message. What triggers a stop, and which stop wins, must not change.

CheckPageAsync already finds the exact element that makes it stop, and then throws the information away. The lock, overuse and restriction queries each end in CountAsync() > 0, so only three booleans survive: locked, overuse and limited. The throws then use constant sentences. The one for limited even tells the person to go and look at Facebook's restriction notice, although the code has just matched it.

The detail matters because each boolean covers several situations. The lock expression accepts an account that is locked, one that is disabled and one that is temporarily blocked, and all three give the same sentence. FeatureRestriction is described as a set of unanchored alternatives, so a single sentence stands for many different limits there as well. A notice may also state an end time, which no fixed sentence can carry.

One way out would be to split the expressions into categories and write a sentence for each. I decide against that, because every new Facebook wording would need a category, and an end date would still be lost. Quoting the matched element needs no classification. It also helps with a false alarm: lock text is matched anywhere visible, even inside posts, so a quote that reads like somebody's post shows the person at once why the run stopped.

To quote, I have to keep the locators instead of only their counts. lockNotices, overuseNotices and limitNotices hold the same queries with the same visibility filter, and the booleans are still computed from CountAsync() > 0. The && in the overuse check also stays, so the message query is still skipped when no heading is found. The lock expression moves into a static field, AccountLock, with the same pattern and options, because both the query and the quoting need it.

Only one notice should be quoted, and it has to belong to the sentence that is thrown. The throws report overuse first, then limited, then locked, so notice is chosen in that order. This happens after the point where limited may be set back to false, so a restriction that was let through is never quoted. The appeal failure gets the same notice and still passes true for requiresPerson. For overuse I quote the OveruseMessage element and not the heading, since the heading only says that the person is blocked.

Take a page with the visible text "Your account has been locked" and no appeal entry. Today the message is "Facebook 顯示帳號已被鎖住、停用或暫時封鎖。" and nothing more. With the quote it becomes "Facebook 顯示帳號已被鎖住、停用或暫時封鎖。頁面文字：「Your account has been locked」". If the heading "You're temporarily blocked" stands above "You were misusing this feature by going too fast. Try again tomorrow." in one element, the overuse sentence comes first and that whole text follows, including the hint about tomorrow.

The matched element can be long, so QuoteNoticeAsync collapses whitespace to single spaces and keeps at most 120 characters, not counting the ellipses. Cutting from the front could drop the very phrase that matched, so the window starts at the match, or earlier when the text ends sooner. With 300 characters and a match at index 10, it covers 10 to 130 and has an ellipsis on both sides. With 200 characters and a match at index 150, the start is the smaller of 150 and 80, so the last 120 characters are kept, with an ellipsis only in front.

Reading the text is one more round trip to a page that may be changing, and it must never weaken the stop. AllInnerTextsAsync does not wait for an element, so a notice that has just vanished yields an empty list and therefore an empty quote. A PlaywrightException during that read also gives an empty string. In both cases the message falls back to the sentence used today. Texts that no longer contain the phrase are skipped, so the quote always shows the reason for the stop.

Callers use CheckPageAsync with one or two arguments, and the signature does not change. What they do notice is a longer exception message for these four failures. Keeping the old sentence as the prefix protects any code that looks for it with Contains or StartsWith. It still has to be checked whether anything compares the whole message for equality, or shows it where about 120 extra characters do not fit.

Tests should pin down the lock example with its full message, the overuse page quoting the message and not the heading, and a page with both overuse and a lock, which must quote the overuse text. An appeal link next to a lock should give the appeal sentence plus the quote, with the person still required. The 300 and 200 character cases fix the window, and a notice broken over several lines should come out as one line.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Throws on the first blocking condition found and returns normally only when none is visible;
     /// readOfficialGroupNotice lets a group-only restriction on /account_status/ through.
+    /// A lock, restriction or overuse failure also quotes the page text that caused it.
     /// </summary>
     public static async Task CheckPageAsync(IPage page, bool readOfficialGroupNotice = false)
     {
@@ -49,18 +50,20 @@
         }
         // Lock text is matched anywhere visible, even inside posts, unlike the overuse and
         // restriction checks below.
-        var locked = await page.GetByText(new Regex("你的帳號已被鎖住|你的帳號已遭停用|暫時被封鎖|Your account has been locked|Your account has been disabled", RegexOptions.IgnoreCase))
-                               .Filter(new() { Visible = true }).CountAsync() > 0;
+        var lockNotices = page.GetByText(AccountLock).Filter(new() { Visible = true });
+        var locked = await lockNotices.CountAsync() > 0;
         // Elements outside articles, so a post that quotes a restriction message does not trigger
         // a stop.
         var outsidePosts = page.Locator(":not(article,article *,[role=article],[role=article] *)");
+        var overuseNotices = page.GetByText(OveruseMessage).And(outsidePosts).Filter(new() { Visible = true });
         // Overuse needs both the heading and the message visible outside posts; && skips the
         // message query when no heading is found.
         var overuse = await page.GetByText(OveruseHeading).And(outsidePosts).Filter(new() { Visible = true }).CountAsync() > 0
-            && await page.GetByText(OveruseMessage).And(outsidePosts).Filter(new() { Visible = true }).CountAsync() > 0;
-        var limited = await page.GetByText(FeatureRestriction)
+            && await overuseNotices.CountAsync() > 0;
+        var limitNotices = page.GetByText(FeatureRestriction)
                                .And(outsidePosts)
-                               .Filter(new() { Visible = true }).CountAsync() > 0;
+                               .Filter(new() { Visible = true });
+        var limited = await limitNotices.CountAsync() > 0;
         // A restriction is cleared only when the flag is set, the path is exactly
         // "/account_status/", and the probe reports an active group restriction.
         if (limited && readOfficialGroupNotice && current.AbsolutePath == "/account_status/"
@@ -68,6 +71,12 @@
         {
             limited = false;
         }
+        // Quotes the notice behind the reported condition, in the same order as the plain messages
+        // below.
+        var notice = overuse ? await QuoteNoticeAsync(overuseNotices, OveruseMessage)
+            : limited ? await QuoteNoticeAsync(limitNotices, FeatureRestriction)
+            : locked ? await QuoteNoticeAsync(lockNotices, AccountLock)
+            : "";
         // A visible appeal or review button or link makes any lock or restriction a failure that
         // needs the person, taking precedence over the plain messages below.
         if (locked || limited || overuse)
@@ -76,13 +85,13 @@
             var entry = page.GetByRole(AriaRole.Button, new() { NameRegex = appeal })
                            .Or(page.GetByRole(AriaRole.Link, new() { NameRegex = appeal }));
             if (await entry.Filter(new() { Visible = true }).CountAsync() > 0)
-                throw Fail("Facebook 已限制這個帳號，並提供本人申訴或複查的入口。", true);
+                throw Fail("Facebook 已限制這個帳號，並提供本人申訴或複查的入口。" + notice, true);
         }
         // When several conditions hold, overuse is reported first, then limited, then locked; none
         // of these three requires the person.
-        if (overuse) throw Fail("Facebook 顯示因過度使用而暫時功能受限。已停止操作，等待 Facebook 解除限制。");
-        if (limited) throw Fail("Facebook 顯示帳號功能受限，已暫停自動操作。請查看 Facebook 的限制通知。");
-        if (locked) throw Fail("Facebook 顯示帳號已被鎖住、停用或暫時封鎖。");
+        if (overuse) throw Fail("Facebook 顯示因過度使用而暫時功能受限。已停止操作，等待 Facebook 解除限制。" + notice);
+        if (limited) throw Fail("Facebook 顯示帳號功能受限，已暫停自動操作。請查看 Facebook 的限制通知。" + notice);
+        if (locked) throw Fail("Facebook 顯示帳號已被鎖住、停用或暫時封鎖。" + notice);
         // Last check matches identity text anywhere as a substring, not just in a heading or
         // dialog button, and does not require the person.
         if (await page.GetByText(new Regex("Confirm your identity|確認你的身分", RegexOptions.IgnoreCase)).Filter(new() { Visible = true }).CountAsync() > 0)
@@ -210,11 +219,44 @@
     }
 
     /// <summary>
+    /// Longest stretch of page text quoted in a failure message, not counting the ellipses.
+    /// </summary>
+    const int NoticeLimit = 120;
+
+    /// <summary>
+    /// Quotes the first notice that contains the phrase, or returns an empty string when no such
+    /// text can be read any more, so that quoting never replaces the stop itself.
+    /// </summary>
+    static async Task<string> QuoteNoticeAsync(ILocator notices, Regex phrase)
+    {
+        IReadOnlyList<string> texts;
+        // AllInnerTextsAsync does not wait, so a notice that has just vanished gives no texts.
+        try { texts = await notices.AllInnerTextsAsync(); }
+        catch (PlaywrightException) { return ""; }
+        foreach (var raw in texts)
+        {
+            var text = Regex.Replace(raw, "\\s+", " ").Trim();
+            var match = phrase.Match(text);
+            if (!match.Success) continue;
+            if (text.Length > NoticeLimit)
+            {
+                // Starts at the phrase, or earlier when fewer characters than the limit follow it.
+                var start = Math.Min(match.Index, text.Length - NoticeLimit);
+                var end = start + NoticeLimit;
+                text = (start > 0 ? "…" : "") + text[start..end] + (end < text.Length ? "…" : "");
+            }
+            return $"頁面文字：「{text}」";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Anchored to the whole text, so only a short heading with optional trailing punctuation
     /// matches.
     /// </summary>
     static readonly Regex OveruseHeading = new("^(?:你暫時遭到封鎖|您暫時遭到封鎖|you(?:['’]re| are) temporarily blocked)[。.!！]?$", RegexOptions.IgnoreCase);
     static readonly Regex OveruseMessage = new("(?:你|您)過度使用了這項功能|(?:你|您)已被暫時停用此功能|misusing this feature by going too fast", RegexOptions.IgnoreCase);
+    static readonly Regex AccountLock = new("你的帳號已被鎖住|你的帳號已遭停用|暫時被封鎖|Your account has been locked|Your account has been disabled", RegexOptions.IgnoreCase);
     /// <summary>
     /// Unanchored alternatives in Chinese and English, so any visible element outside posts
     /// containing one of these phrases marks the account limited.
